Once a mission ends and the player is back in the menus, the session settings can no longer start that mission again. Planet and mission are reset on every menu load, the last-mission values are lost as soon as one menu leads to another, and nothing keeps the scene pair, game mode or network choices the mission began with. Menus should be able to ask whether the most recent mission can be replayed, start it again as it was first launched, and drop it when another player takes over. Repeated requests during a load must be ignored. Existing loads keep working as they do.

GameSettings carries what a scene load needs: scene names, planet, mission, game mode, tournament name and the multiplayer choice. It describes the load in hand well, but it has no notion of a mission launch as one thing that can be repeated. A retry button on a results menu would have to rebuild that set by hand, from values that have partly gone by then.

The clearest loss is in LoadMenuScene. It copies planet and mission into lastPlanet and lastMission and then sets both current values to -1. That is enough for the first menu after a mission. It does not survive a second menu load, because the copy then takes the -1 values that the first load left behind, and the last mission is forgotten.

Take a mission launched with planet 2 and mission 3, scene "tournament_002_fortress" and HUD "HUD_Scene". After the first menu load the current pair is -1 and -1, and the last pair is 2 and 3. After another menu load the last pair is -1 and -1 as well. With the new lines the remembered launch still holds 2, 3 and both scene names after either load, and a replay puts 2 and 3 back before it loads anything.

The obvious cheap fix is to stop LoadMenuScene from overwriting lastPlanet and lastMission when the current pair is already -1. I decide against it. LastPlanet and LastMission are public, and some menu probably treats -1 as a sign that no mission has just ended. That change would alter an answer existing code gets today, and it would still leave the scene names and the game mode unrecorded.

So I keep a separate record of the launch. It holds the scene, the HUD scene, the planet, the mission, the game mode, the tournament name and the multiplayer choice. A small private class suits this better than seven more loose fields next to the existing ones: the values are only meaningful together, they are replaced together, and a null reference says plainly that there is nothing to replay.

The record is taken in LoadGameplayScene, not when the mission ends. Both scene names are at hand there as parameters, and the existing contract already says that the caller must set Planet and Mission before this call. It is also the safer moment for GameMode, which has a public setter: a menu that changes the mode while the player browses would spoil a record taken later. Every gameplay load passes through this method, so no caller has to opt in.

RecommendationMenu sets Mission and then calls LoadGameplayScene with the scene name and "HUD_Scene", and the debug script sets mission, planet and mode before it does the same. Both get recorded without any change on their side. The assignment only reads the current settings and stores them in the new field, so neither the order of the load nor the values it works with are affected.

A gameplay load with a missing index is a case to settle. The comment in LoadGameplayScene says that LoadingToGameplay stays false for such a load, so replaying it would only repeat a launch that is not treated as gameplay. I still record it, and let the availability check demand that both indices differ from -1. If I skipped the recording instead, an older mission would stay on offer after a newer scene had been played, which is worse than offering nothing.

Availability and the replay itself answer slightly different questions. A menu may well decide whether to show its retry button while its own scene is still finishing its load. If the property also looked at sceneLoading, the button could be hidden for no good reason. The property therefore only says whether there is a mission worth replaying, and the method alone refuses to act while a load is running.

That refusal matters for a double press. Without it, the second request would begin the same load again on top of the first. The replay returns false when a load is under way or nothing can be replayed, and true when it has started, so a menu can react without an exception. It depends on SceneLoading being cleared once the menu has loaded. The loading code probably does that, and it is worth checking before a button is wired up.

The replay restores its settings first and then goes through LoadGameplayScene instead of repeating its steps. That keeps a single route into gameplay, with the same loading text and the same awaitInput value as an ordinary launch. It also means the launch is recorded again with identical values, so a third or fourth attempt works like the second. The expectation that other scenes have already been purged carries over, and I state it in the method's comment.

Tournament name and multiplayer choice are restored along with the rest. If only the planet and mission came back, a network mode could start with a name chosen later in a menu, or with no name at all. Whether a network match can in fact be found again is up to the code that looks for it, and I do not try to judge that here. The settings are simply the ones the first launch had.

The record outlives menu loads on purpose, so it also outlives a change of player. DebugSceneScript loads "UserChanged_Scene" through LoadMenuScene, and a new player should not be offered someone else's mission. I do not want LoadMenuScene to guess this from a scene name, so there is an explicit way to forget the mission. Calling it from the code that handles a user change is a follow-up outside this class.

A test should launch planet 2, mission 3 in Campaign mode, load two menus in a row, change the game mode, clear SceneLoading and replay. It should then find planet 2, mission 3, Campaign and the original scene pair, while LastPlanet still reads -1. Further cases are a replay before any launch, after a launch with mission -1, after forgetting, and during a running load. Each returns false and leaves the settings alone. In the last case the availability property stays true.

@@ -73,6 +73,36 @@
 	/// input only before a mission.
 	/// </summary>
 	private bool awaitInput = true;
+
+	/// <summary>
+	/// The settings a mission was launched with, kept together so the mission can be launched again
+	/// </summary>
+	private class MissionLaunch
+	{
+		/// <summary>
+		/// Names of the gameplay scene and its HUD scene
+		/// </summary>
+		public string Scene;
+		public string HUDScene;
+
+		/// <summary>
+		/// Planet and mission; -1 if the caller did not set them before the launch
+		/// </summary>
+		public int Planet;
+		public int Mission;
+
+		/// <summary>
+		/// Game mode and network choices at the time of the launch
+		/// </summary>
+		public PlanetGameMode GameMode;
+		public string TournamentName;
+		public bool InitiateMultiplayer;
+	}
+
+	/// <summary>
+	/// The most recent mission launch, or null if there is none to replay
+	/// </summary>
+	private MissionLaunch lastLaunch;
 	#endregion
 	
 	#region Public Properties
@@ -252,6 +282,21 @@
     }
 	
 	/// <summary>
+	/// Gets whether there is a mission that ReplayLastMission can launch again
+	/// </summary>
+	/// <value>
+	/// Whether the most recent gameplay load had both a planet and a mission
+	/// </value>
+	public bool CanReplayLastMission
+	{
+		get
+		{
+			// Says nothing about a load in progress, so a menu can ask while it is still loading.
+			return (lastLaunch != null && lastLaunch.Planet != -1 && lastLaunch.Mission != -1);
+		}
+	}
+	
+	/// <summary>
 	/// Gets or sets the game mode for the next planet
 	/// </summary>
 	/// <value>
@@ -304,6 +349,7 @@
 	
 	/// <summary>
 	/// Loads a gameplay scene.  Assumes a call has already been made to purge other scenes.
+	/// The launch is remembered, so ReplayLastMission can repeat it later.
 	/// </summary>
 	/// <param name="scene">
 	/// The scene name
@@ -316,6 +362,20 @@
 		// set loading structures
 		sceneToLoad = scene;
 		hudSceneToLoad = hudScene;
+		
+		// Remember the launch now, since menus may change any of these settings later. A launch
+		// without planet or mission is kept too, so that no older mission is offered in its place.
+		lastLaunch = new MissionLaunch
+		{
+			Scene = scene,
+			HUDScene = hudScene,
+			Planet = planet,
+			Mission = mission,
+			GameMode = gameMode,
+			TournamentName = tournamentName,
+			InitiateMultiplayer = initiateMultiplayer
+		};
+		
 		// The caller must set Planet and Mission before this call, or LoadingToGameplay stays
 		// false for this load.
 		awaitInput = true;
@@ -374,9 +434,45 @@
 		lastPlanet = planet;
 		lastMission = mission;
 		planet = mission = -1;
+		// When one menu leads to another, lastPlanet and lastMission become -1 as well. Replaying
+		// relies on lastLaunch instead, which menu loads leave alone.
 		
 		// instantiate the loading screen
 		BeginLoad(statusMessage);
+	}
+	
+	/// <summary>
+	/// Launches the most recent mission again with the settings it was first launched with.
+	/// Like LoadGameplayScene, assumes a call has already been made to purge other scenes.
+	/// </summary>
+	/// <returns>
+	/// Whether the mission is being loaded; false if there is none or a load is already in progress
+	/// </returns>
+	public bool ReplayLastMission()
+	{
+		// ignore repeated requests while a scene is loading
+		if (sceneLoading || !CanReplayLastMission)
+		{
+			return false;
+		}
+		
+		// LoadGameplayScene expects these to be set beforehand
+		planet = lastLaunch.Planet;
+		mission = lastLaunch.Mission;
+		gameMode = lastLaunch.GameMode;
+		tournamentName = lastLaunch.TournamentName;
+		initiateMultiplayer = lastLaunch.InitiateMultiplayer;
+		
+		LoadGameplayScene(lastLaunch.Scene, lastLaunch.HUDScene);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the most recent mission.  Use this when another player takes over the session.
+	/// </summary>
+	public void ForgetLastMission()
+	{
+		lastLaunch = null;
 	}
 	
 	/// <summary>
